Cannons are perfectly accurate: every shot is aimed at exactly the target's current position, so a cannon never misses. This makes cannons hard to balance against other towers and makes repeated volleys look mechanical. Designers want a per-cannon inaccuracy they can tune in the inspector. It should have a fixed part and a part that grows with distance to the target, plus an optional upper limit. Existing cannons, including bomb and jelly cannons, must keep shooting exactly as they do today unless someone turns the setting on.

Today `LaunchProjectile` computes the launch force with `TorvalioPhysics.GetForceForParabolicToTarget(transform.position, target.transform.position, angleShooting)`. The end point of the parabola is always the target's exact position at the moment of firing. Nothing in the cannon varies that point, so every projectile lands where the target stood, apart from whatever the physics step itself adds. The only tuning a cannon offers is the projectile prefab and `angleShooting`. Neither of these affects accuracy.

What designers need is a scatter around the aim point. The natural place for it is the second argument of that same call. The trajectory helper already takes an arbitrary world point, so if I feed it a shifted point instead of the target position, the rest of the launch stays untouched. That includes unfreezing constraints, unparenting, enabling the collider and adding the force. I keep the trajectory origin as `transform.position`. The existing comment already says the origin is the cannon's own position rather than `PivotShot`. Changing that is a different concern and would alter every cannon's shots even with scatter off.

I want three serialized settings next to `angleShooting`. The first is a base radius in world units, `spreadRadius`. The second is a growth per unit of horizontal distance, `spreadPerDistance`, so far shots can be less precise than near ones. The third is an optional cap, `maxSpreadRadius`, where zero means no cap. All three default to 0. The effective radius is `spreadRadius + spreadPerDistance * distance`. If the cap is positive, the radius is then limited by `Mathf.Min` against it, and the result is clamped to at least 0 with `Mathf.Max`. Clamping at zero matters because a designer may use a negative per-distance value to make a cannon sharper at range. Without the clamp the radius could go negative, and a negative radius would just mirror the offset, which would be confusing rather than wrong.

The distance I use is horizontal: the vector from the cannon to the target with `y` zeroed. Height differences between a tower on a hill and a unit below should not widen the scatter. The offset itself is also horizontal. I take `Random.insideUnitCircle * radius` and place its x and y into the world x and z. The target's `y` stays as it is, so the parabola still ends at the target's height and the projectile cannot be aimed into the ground or the air.

The default path must stay identical, not just statistically similar. So when the radius is 0 or less, the aim point method returns `target.transform.position` directly and never touches `Random`. With all three fields at their default 0, the radius is 0 and the call receives the same point it does today. The shared random sequence is also not advanced, so anything else in the game that draws from `Random` sees the same numbers as before.

For `Random` there is a small ambiguity risk. The file imports `Torvalio` and `SearchTargets` besides `UnityEngine`, and I cannot rule out that one of them has a type with that name. I add a `using Random = UnityEngine.Random;` alias inside the namespace block. An alias takes precedence over types brought in by namespace imports in the same scope, so the name always resolves to Unity's generator.

I split the logic into two protected methods rather than inlining it into `LaunchProjectile`. `GetSpreadRadius(float horizontalDistance)` holds the formula. `GetAimPoint()` holds the target lookup and offset. Subclasses such as a bomb or jelly cannon can then reuse or inspect the radius, for example for a range indicator, without duplicating the formula. Those subclasses call `MakeProjectile` themselves and probably rely on the base `Attack` and `LaunchProjectile` path for the actual shot, so they pick up scatter automatically. Their calls to `MakeProjectile` are unaffected because that method does not change. No public or protected member changes its signature.

A worked example, with the cannon at (0, 0, 0) and the target at (10, 0, 0). Under the present lines the aim point is always (10, 0, 0). With `spreadRadius` 1 and `spreadPerDistance` 0.1, the horizontal distance is 10 and the radius is 1 + 0.1 × 10 = 2. The aim point is then some point whose x and z lie within 2 units of (10, 0), with y still 0. If `maxSpreadRadius` is set to 1.5, the radius becomes 1.5. With a target at (3, 4, 0), the horizontal distance is 3 and the radius is 1.3. The cap does not apply there, but the 4 units of height do not enlarge the radius.

A second example shows the clamp. With `spreadRadius` 1 and `spreadPerDistance` -0.2 against a target 10 units away, the raw value is -1. It clamps to 0, so the method returns the exact target position and the shot is as precise as today.

A test should pin down three things. With all settings at 0, the aim point equals the target position exactly. With a positive radius, the aim point's horizontal distance from the target never exceeds the computed radius and its y equals the target's y. `GetSpreadRadius` follows the formula, honours the cap only when it is positive, and never returns a negative value. I also update the comment above the force computation so it states that the end point may be offset by the scatter settings while the origin remains the cannon's position.

@@ -4,6 +4,7 @@
     using Mechanism;
     using SearchTargets;
     using UnityEngine;
+    using Random = UnityEngine.Random;
 
     /// <summary>
     /// Модуль AI пушки, которая стреляет снарядами.
@@ -21,6 +22,21 @@
         /// Угол стрельбы.
         /// </summary>
         [SerializeField] float angleShooting = 45;
+
+        /// <summary>
+        /// Базовый радиус разброса точки попадания (в единицах мира). 0 - без разброса.
+        /// </summary>
+        [SerializeField] float spreadRadius = 0;
+
+        /// <summary>
+        /// Прирост радиуса разброса на каждую единицу горизонтального расстояния до цели.
+        /// </summary>
+        [SerializeField] float spreadPerDistance = 0;
+
+        /// <summary>
+        /// Наибольший радиус разброса. 0 - без ограничения.
+        /// </summary>
+        [SerializeField] float maxSpreadRadius = 0;
 
         protected override void Attack()
         {
@@ -69,8 +85,9 @@
         protected void LaunchProjectile()
         {
             // The trajectory is computed from the cannon's own position, not from PivotShot where
-            // the projectile actually starts.
-            Vector3 force = TorvalioPhysics.GetForceForParabolicToTarget(transform.position, target.transform.position, angleShooting);
+            // the projectile actually starts. The end point may be shifted from the target by the
+            // spread settings.
+            Vector3 force = TorvalioPhysics.GetForceForParabolicToTarget(transform.position, GetAimPoint(), angleShooting);
 
             //--
 
@@ -88,6 +105,38 @@
             // Толкаем в указанную сторону.
             bodyOfProjectile.AddForce(force * bodyOfProjectile.mass);
         }
+
+        /// <summary>
+        /// Текущий радиус разброса для цели на заданном горизонтальном расстоянии.
+        /// </summary>
+        protected float GetSpreadRadius(float horizontalDistance)
+        {
+            float radius = spreadRadius + spreadPerDistance * horizontalDistance;
+
+            if (maxSpreadRadius > 0) radius = Mathf.Min(radius, maxSpreadRadius);
+
+            return Mathf.Max(0, radius);
+        }
+
+        /// <summary>
+        /// Точка, в которую целится пушка: позиция цели, случайно смещенная по горизонтали
+        /// в пределах радиуса разброса.
+        /// </summary>
+        protected Vector3 GetAimPoint()
+        {
+            Vector3 targetPosition = target.transform.position;
+
+            Vector3 toTarget = targetPosition - transform.position;
+            toTarget.y = 0;
+
+            float radius = GetSpreadRadius(toTarget.magnitude);
+
+            // Without spread the target position is used as is, and no random number is drawn.
+            if (radius <= 0) return targetPosition;
+
+            Vector2 offset = Random.insideUnitCircle * radius;
+            return targetPosition + new Vector3(offset.x, 0, offset.y);
+        }
     }
 
 }
